The quick-draw result popup always says "这是你的奖励!", whether the player came out ahead, lost part of the bet or was paid nothing, even though the sound already separates winning from losing. The description should also tell the player how the amount paid compares with the bet, with suitable wording when there is no reward. This applies to giving up as well as to finishing normally.

UpdateState already knows everything needed to judge the result. It puts the credited amount into winNumber through PayWinnings, then compares it with betNumber to choose the sound. The text ignores that comparison: the give-up branch writes one fixed sentence, and the normal branch inserts only winRounds. Both end with "这是你的奖励!", so a player can hear the losing sound while reading a line that presents a reward, and with a payout of zero the sentence is simply wrong.

Take a bet of 500, 3 rounds won and 220 credited. Today the description is "你赢了3轮! 这是你的奖励!", and nothing there says the player is 280 down. With the new wording the same sentence is followed on a second line by "比下注少了280!". With a bet of 100 and the same 220 credited, the second line becomes "比下注多赢了120!". If nothing is credited on a bet of 100, the reward sentence gives way to "很遗憾, 这次没有奖励!" and the second line names the lost 100.

I want one helper that supplies the reward part of the sentence, used by both branches, because giving up can also leave the player above or below the bet. The alternative is to extend each string in place, but that would repeat the same comparisons twice and let the two branches drift apart. Choosing the wording from winRounds would also be weaker: a round count does not say whether the payout covers the bet, while winNumber against betNumber does. The opening of each sentence and both titles stay as they are.

Order matters here. The helper has to read winNumber after PayWinnings has replaced it, otherwise the difference would leave out the gold bonus, and a raw 200 credited as 220 would be reported 20 short. Both calls sit below that assignment, and I note the requirement on the helper itself. Breaking even needs its own wording: the sound rule uses >= and treats it as a win, so the text says the bet is exactly recovered rather than showing a difference of zero. The helper only reads the two numbers, so the amount later passed to AddWinGoldNumber is unaffected. I leave the currency out of the wording, since the bet type is passed to PayWinnings and the amounts are probably not always in gold.

A test should pin down the four outcomes, nothing paid, below the bet, equal to it and above it, each for a finished match and for a give-up. It should also include a case with a bonus, so that the difference is proven to come from the credited amount. The description now takes two lines, so the label in the popup still has to be checked for enough height; the line break is deliberate, to keep the first line close to its present width.

@@ -60,18 +60,18 @@
         // with a 0.1 gold bonus becomes 220, and CheckMission then reports 220.
         QuickDrawCtrl.winNumber = PayWinnings(uiQuickDraw.GetBetType(), QuickDrawCtrl.betNumber, QuickDrawCtrl.winNumber);
         // The win sound plays when the payout is at least the bet, so breaking even counts as a
-        // win.
+        // win. GetRewardText words the same comparison for the player.
         PlayResultSound(QuickDrawCtrl.winNumber >= QuickDrawCtrl.betNumber);
 
         if (QuickDrawCtrl.GiveUp)
         {
             lTitle.text = "游戏结束";
-            lDescribe.text = "你放弃了游戏! 这是你的奖励!";
+            lDescribe.text = "你放弃了游戏! " + GetRewardText();
         }
         else
         {
             lTitle.text = "快速拔枪";
-            lDescribe.text = "你赢了" + QuickDrawCtrl.winRounds.ToString() + "轮! 这是你的奖励!";
+            lDescribe.text = "你赢了" + QuickDrawCtrl.winRounds.ToString() + "轮! " + GetRewardText();
         }
     }
 
@@ -110,4 +110,30 @@
             MissionCtrl.GetInstance().m_dMissionSpecialData.AddFinishRound(QuickDrawCtrl.winRounds, true);
         }
     }
+
+    //奖励说明: 实际发放的奖励与下注相比的输赢
+    string GetRewardText()
+    {
+        // Only valid once PayWinnings has replaced winNumber with the amount actually credited;
+        // before that the gold bonus would be missing from the difference.
+        if (QuickDrawCtrl.winNumber <= 0)
+        {
+            return "很遗憾, 这次没有奖励!\n你输掉了下注的" + QuickDrawCtrl.betNumber.ToString() + "!";
+        }
+
+        string text = "这是你的奖励!\n";
+        if (QuickDrawCtrl.winNumber > QuickDrawCtrl.betNumber)
+        {
+            text += "比下注多赢了" + (QuickDrawCtrl.winNumber - QuickDrawCtrl.betNumber).ToString() + "!";
+        }
+        else if (QuickDrawCtrl.winNumber < QuickDrawCtrl.betNumber)
+        {
+            text += "比下注少了" + (QuickDrawCtrl.betNumber - QuickDrawCtrl.winNumber).ToString() + "!";
+        }
+        else
+        {
+            text += "刚好收回下注!";
+        }
+        return text;
+    }
 }
